Several checks in the save data tests pass even when the rule they are meant to guard is broken. The last-checkpoint check is also satisfied by whichever checkpoint was stored first. The additive mission check does not notice earlier sessions being counted too often. The reload and ad-refresh checks never establish that the state they look for was absent beforehand. Make these tests fail when the highest checkpoint of the level is not chosen, when past sessions are miscounted, or when the outcome was already there. Keep everything that is checked today.

The weakness I want to fix is in the fixtures rather than in the game code. A test is only worth something if the wrong rule gives a different answer from the right one, and in several places here the two answers coincide. The expected values are fine as far as I can tell; the inputs are too small or the starting state is left unstated.

The checkpoint case is the clearest. The session gets checkpoint 2 and then checkpoint 1, both in the woods level, and after the reload the last checkpoint is expected to be 2. Storing them out of order rules out "take the last element", but 2 is both the highest number and the first element. A lookup that simply returned the first match would pass.

The timestamps make it murkier. Both checkpoints are stamped with the current time a moment apart, so they may well be equal, depending on clock resolution and on how the date is persisted. A lookup that sorted newest first with a stable sort would then also land on 2. I could give them explicit dates, but I only know the helper's use of PersistedDateTime.Now(), and I do not want to guess at another way to build one. Position is enough to separate the rules.

So I store 2, 3 and 1 in that order and expect 3. Now the first-match rule gives 2, the last-match rule gives 1, a newest-first rule gives 1, or 2 if the stamps tie, and only the highest number gives 3. Under the present order the same first-match rule gives 2 against an expected 2 and goes unnoticed.

The level filter has a similar hole. Every stored checkpoint belongs to the woods level, and the only other query is for a level with no checkpoints at all, which expects null. I add a checkpoint numbered 7 under another level id. If the woods lookup ever let other levels in, it would answer 7 instead of 3, and asking for that other level should answer 7. The helper needs a variant that takes the level id; WoodsCheckpoint keeps its signature and delegates to it. I assume the level id is a plain string that is only compared, which is probably so since an unknown id already yields null.

For the reload, the test boots a fresh save in between and checks only that its coins are 0. The gems, the tutorial flag, the session list and the checkpoint are not looked at there. If one of them leaked across boots through static state, or had the expected value by default, finding it after the load would prove nothing about persistence. I check all of them on the fresh save, and that it is a different instance from the saved one. The zero for gems is safe to expect: the session holds 2 gems and the loaded wallet is expected to hold exactly 2, so there is no starting amount.

The skinner box test has the same shape. After the ad finishes it asserts that the next box date is not later than now and that a shown ad is on record. Neither is established as untrue just before the ad. I put those two preconditions directly before the tap on doneButton, after the stand-in ad is prepared, so that tap is the only thing between the two states. That is tighter than checking at the top of the test, where the first button press would still sit in between.

At the end of that test the next date is compared with box.dateOpened plus the interval. Both sides depend on dateOpened, so a box carrying a stale or default date would satisfy it: a default date plus the interval equals itself perfectly well. Requiring the next date to lie after the current time closes that. It relies on the interval being longer than the few statements in between, which is surely true of a timed reward, but it is an assumption about SkinnerBox.TimeSpanBetweenBoxes().

The missions are the subtler part. The additive mission completes with 6 kills in the history and 6 in the current session. That is 12 when counted properly, but a manager that counted the history twice would reach 18 and complete just the same. One that ignored the history would see 6, and whether that fails depends on the additive target, which these lines do not state. The single-run side is better: 6 kills give 60 percent, so its target is ten.

Rather than write down an additive target I would be guessing, I compare ratios. With one kill in the session and no history the mission reaches some percentage above zero; with one more kill in the history it must reach exactly twice that. If the target were ten, that is 10 and 20. Ignoring the history gives 10 and 10, and double counting gives 10 and 30, so both fail. The single-run mission goes through the same two calls and must report the same percentage each time. This needs the additive target to be above two, as both calls must complete nothing; that is probably so, given the amounts used today.

Completion also deserves a firmer check, since the returned list and the stored mark are separate things. I assert HasCompleted on each mission after it is returned, and that a further call with both returns nothing. A separate case plays twelve one-kill runs, appending each to the history, and expects exactly one completion overall. Twelve is not arbitrary: it is the total that the 6 plus 6 case already treats as sufficient.

I considered splitting the save test so that the checkpoint rule has its own case, but the reload is what makes the stored order and level id interesting, so it stays together. No existing expectation is given up; the only one whose value changes is the woods checkpoint, from 2 to 3, because the data now contains a 3. If any of the new checks fails on first run, I would look at the game code before touching the number.

@@ -10,7 +10,12 @@
 {
     static Checkpoint WoodsCheckpoint(int number)
     {
-        return new Checkpoint { levelID = GameLevel.WoodsZone1.identifier, number = number, dateTime = PersistedDateTime.Now() };
+        return CheckpointIn(GameLevel.WoodsZone1.identifier, number);
+    }
+
+    static Checkpoint CheckpointIn(string levelID, int number)
+    {
+        return new Checkpoint { levelID = levelID, number = number, dateTime = PersistedDateTime.Now() };
     }
 
     [Fact]
@@ -21,11 +26,21 @@
         saved.HasShownTutorial = true;
         GameSession session = new GameSession { coinsCollected = 30, gemsCollected = 2, startTime = PersistedDateTime.Now() };
         session.checkPoints.Add(WoodsCheckpoint(2));
+        // The highest number is neither first nor last, and another level has a higher one.
+        session.checkPoints.Add(WoodsCheckpoint(3));
         session.checkPoints.Add(WoodsCheckpoint(1));
+        session.checkPoints.Add(CheckpointIn("riverbank", 7));
         saved.AppendGameSession(session);
 
         TestScene.Boot();
-        Assert.Equal(0, GameData.Instance.GetWallet().coins);
+        // A fresh save has none of it, so what is found below was loaded.
+        GameData fresh = GameData.Instance;
+        Assert.NotSame(saved, fresh);
+        Assert.False(fresh.HasShownTutorial);
+        Assert.Equal(0, fresh.GetWallet().coins);
+        Assert.Equal(0, fresh.GetWallet().gems);
+        Assert.Empty(fresh.gameSessions);
+        Assert.Null(fresh.LastCheckpointForLevel(GameLevel.WoodsZone1.identifier));
         TestScene.Boot(dir);
         GameData loaded = GameData.Instance;
         Assert.NotSame(saved, loaded);
@@ -33,7 +48,8 @@
         Assert.Equal(30, loaded.GetWallet().coins);
         Assert.Equal(2, loaded.GetWallet().gems);
         Assert.Single(loaded.gameSessions);
-        Assert.Equal(2, loaded.LastCheckpointForLevel(GameLevel.WoodsZone1.identifier).number);
+        Assert.Equal(3, loaded.LastCheckpointForLevel(GameLevel.WoodsZone1.identifier).number);
+        Assert.Equal(7, loaded.LastCheckpointForLevel("riverbank").number);
         Assert.Null(loaded.LastCheckpointForLevel("elsewhere"));
     }
 
@@ -48,6 +64,9 @@
         Assert.True(Commands.Tap("skinnerBoxButton"));
         Advertisement.StandInAdReady = true;
         Advertisement.StandInResult = ShowResult.Finished;
+        // Not due and no ad on record yet, so the refresh is the ad's doing.
+        Assert.True(history.DateNextBoxAvailable() > DateTime.Now);
+        Assert.Null(ShownAd.MostRecentlyShownAd("adContenxtSkinnerBox"));
         Assert.True(Commands.Tap("doneButton"));
         Assert.True(history.DateNextBoxAvailable() <= DateTime.Now);
         Assert.NotNull(ShownAd.MostRecentlyShownAd("adContenxtSkinnerBox"));
@@ -60,6 +79,7 @@
         Assert.InRange(box.coinsReward, 20, 30);
         Assert.Equal(box.coinsReward, GameData.Instance.GetWallet().coins);
         Assert.Equal(box.dateOpened.value + interval, history.DateNextBoxAvailable());
+        Assert.True(history.DateNextBoxAvailable() > DateTime.Now);
         Commands.Frames(180);
         Assert.Equal(box.coinsReward + " Coins!", UnityEngine.Object.FindObjectOfType<SkinnerBoxViewController>().rewardText.text);
     }
@@ -84,10 +104,51 @@
         List<GameSession> history = new List<GameSession> { SquirrelKills(6) };
 
         Assert.Equal(new[] { additive }, missions.GetAndMarkCompleted(new List<MissionProgress> { single, additive }, SquirrelKills(6), history));
+        Assert.True(additive.HasCompleted());
         Assert.False(single.HasCompleted());
         Assert.Equal(60f, single.percentComplete);
 
         Assert.Equal(new[] { single }, missions.GetAndMarkCompleted(new List<MissionProgress> { single, additive }, SquirrelKills(10), history));
+        Assert.True(single.HasCompleted());
+        Assert.Empty(missions.GetAndMarkCompleted(new List<MissionProgress> { single, additive }, SquirrelKills(10), history));
+    }
+
+    [Fact]
+    public void EarlierSessionsMoveOnlyTheAdditiveMission()
+    {
+        TestScene.Boot();
+        MissionManager missions = GameData.Instance.missionManager;
+        MissionProgress singleAlone = new MissionProgress(Mission.KillSquirrelSinglePlaythrough5.identifier);
+        MissionProgress additiveAlone = new MissionProgress(Mission.KillSquirrelAdditive1.identifier);
+        MissionProgress singleAfter = new MissionProgress(Mission.KillSquirrelSinglePlaythrough5.identifier);
+        MissionProgress additiveAfter = new MissionProgress(Mission.KillSquirrelAdditive1.identifier);
+        List<GameSession> none = new List<GameSession>();
+        List<GameSession> history = new List<GameSession> { SquirrelKills(1) };
+
+        Assert.Empty(missions.GetAndMarkCompleted(new List<MissionProgress> { singleAlone, additiveAlone }, SquirrelKills(1), none));
+        Assert.Empty(missions.GetAndMarkCompleted(new List<MissionProgress> { singleAfter, additiveAfter }, SquirrelKills(1), history));
+
+        Assert.Equal(singleAlone.percentComplete, singleAfter.percentComplete);
+        // One kill before and one now: each counts exactly once.
+        Assert.True(additiveAlone.percentComplete > 0);
+        Assert.Equal(2 * additiveAlone.percentComplete, additiveAfter.percentComplete);
+    }
+
+    [Fact]
+    public void AdditiveMissionCompletesOnceOverManyShortRuns()
+    {
+        TestScene.Boot();
+        MissionManager missions = GameData.Instance.missionManager;
+        MissionProgress additive = new MissionProgress(Mission.KillSquirrelAdditive1.identifier);
+        List<GameSession> history = new List<GameSession>();
+        int completions = 0;
+        for (int run = 1; run <= 12; run++)
+        {
+            completions += missions.GetAndMarkCompleted(new List<MissionProgress> { additive }, SquirrelKills(1), history).Count();
+            history.Add(SquirrelKills(1));
+        }
+        Assert.Equal(1, completions);
+        Assert.True(additive.HasCompleted());
     }
 
     [Fact]
